When a subclass decides not to synchronize existing items, an artifact that is already linked but excluded by the source file filter or the local test case filter gets a filtered-out task without its work item id. The result then looks the same as for an artifact that was never linked, although the class description promises that the id is kept. A filter exclusion should always carry the id, and where it is passed on, the tag prefix, of the artifact's own link. Unlinked artifacts, scope misses, the over-limit skip, reasons and check order stay as they are.

The gate in HandleScopeAndFilter has to answer two questions for an artifact that misses a filter. The first is whether it is excluded, which the expression check settles. The second is which work item it belongs to, so that the resulting task can name it. The first answer is fine. The second comes from the wrong source.

Both filter branches start with a null id and fill it only when ShouldSyncExistingItems returns true. In its default form that method returns true exactly when LocalArtifact.IdLink is not null, and it copies Id and LinkPrefix from the link. As long as nobody overrides it, "should existing items be synchronized" and "is this artifact linked" are the same question, and the branches behave as the class description says.

But the method is protected and virtual, and its name describes a policy. A subclass that overrides it to say no is making a statement about synchronizing, not claiming that the link is absent. The filter branches cannot tell these apart. On a false result they leave id at null, so a linked artifact is reported as if it had no work item at all.

This is not a theoretical extension point. PushTaskFactory overrides ShouldSyncExistingItems and falls back to the base version in its return. I infer that it declines under some condition before reaching that return, since otherwise the override would serve little purpose. Whatever the condition is, the filter branches inherit it without meaning to.

Take an artifact with link prefix "tc" and id 1234 whose source file does not match SourceFileFilter, in a subclass whose policy returns false. With the present lines the condition around the assignment fails, id stays null, and FilteredOutLocalArtifactTask is called with the reason "source file filter" and a null id. It makes no difference whether the override filled its out argument, because the value is copied only inside the if. With the new lines the id comes from the link, so the same call receives 1234.

The local test case filter has a second oddity. There tagPrefix is an out variable of the policy call and is handed to FilteredLocalArtifactTask regardless of the result, while id is handed over only on true. If an override declines but still sets the prefix, the hook gets a null id together with "tc", a pair that describes no real artifact. Reading both values from the link in one step gives 1234 and "tc" for a linked artifact, and null and null for an unlinked one.

The remedy is to separate the two questions. I put the plain reading of IdLink into a small private static helper, TryReadLink, and let both filter branches call it. The default ShouldSyncExistingItems delegates to the same helper, so there is still one place that knows how a link becomes an id and a prefix, and the default answer of the policy method does not change.

I considered asking subclasses to fill the out arguments even when they return false, and having the branches use them without looking at the result. That would turn the fix into a convention every override has to remember, and any override that sets null on its declining path would keep the problem. I also considered making the helper virtual, but then the fact could be overridden just like the policy, and the two could drift together again. A private static method cannot be bent that way and cannot collide with a member of a subclass.

The signature of ShouldSyncExistingItems has to stay. Both the pull and the push factory call it directly with the two out arguments to decide what to do with a linked artifact, and that is the proper use of it. Only the filter branches stop asking it, so an override that declines keeps its full effect on the decision to synchronize.

The one consequence that needs care is the hook. FilteredLocalArtifactTask can now receive a non-null id in a case where it used to receive null, namely when the artifact is linked and the policy declines. The default implementation only passes the id on to the filtered-out task, which is what I want. PushTaskFactory overrides the hook too, and if it uses a non-null id as a signal to act on the work item, it would have to ask the policy itself. That still has to be checked before this goes in, and I state the rule in the hook's comment so that later overrides know what the arguments mean.

I keep the boundary of the change narrow. Out-of-scope tasks carry no id, and the over-limit skip continues to take its id through ShouldSyncExistingItems. Neither is a filter exclusion, so I leave both alone and have the class description say plainly which case takes the id from where. The present sentence there promises the id for every excluded artifact in one breath, which is too broad to be useful.

For artifacts without a link nothing moves. IdLink is null, the null-conditional reads give null for both values, and the branches pass null just as they do now. The filter branches ignore the Boolean result of the helper on purpose, because the null id already says everything the task needs. For linked artifacts under the default policy the id and prefix are also the same as before, because the same two properties are read.

The reason texts and the expression checks themselves also stay put. The source file filter still reports "source file filter", and the local test case filter still goes through its own hook, which by default reports "filter". An artifact that missed a filter before still misses the same one, and only the id on its task can differ.

A test should use a small concrete subclass whose ShouldSyncExistingItems always returns false with null out arguments, and a linked artifact. One case misses the source file filter and expects the id from the link in the creation hook. Another misses only the local test case filter and expects both id and prefix in FilteredLocalArtifactTask. An unlinked artifact through the same two paths should give null for everything, and a linked artifact under the default policy should give the same id as it does today, which guards the delegation.

@@ -2,10 +2,11 @@
  * Supplies the shared scope and filter gate that concrete task factories run before choosing a
  * synchronization task. HandleScopeAndFilter checks an artifact against the sync settings in a
  * fixed order. On the first miss it returns an out-of-scope, skipped or filtered-out task instead.
- * Excluded artifacts that are already linked keep their work item id in that task, found through
- * ShouldSyncExistingItems. The creation hooks are virtual, so subclasses can change which task
- * each case yields; by default they build tasks through the object container from the given
- * arguments.
+ * An artifact excluded by a filter keeps the work item id of its link in that task, whether or not
+ * the subclass wants to synchronize existing items. The over-limit skip takes its id through
+ * ShouldSyncExistingItems, and an out-of-scope task carries no id. The creation hooks are virtual,
+ * so subclasses can change which task each case yields; by default they build tasks through the
+ * object container from the given arguments.
  */
 using System;
 using BoDi;
@@ -46,6 +47,9 @@
         /// filter, then local test case filter. For example, an artifact outside both scopes
         /// reports only "tag scope". The method returns true with the task to use, or false with a
         /// null task when every check passes.
+        /// The two filter checks take the work item id from the artifact's link itself. They do not
+        /// ask ShouldSyncExistingItems, because that method decides about synchronizing, while a
+        /// filtered-out task only has to tell which work item the artifact belongs to.
         /// </summary>
         protected virtual bool HandleScopeAndFilter(ArtifactSyncContext artifactSyncContext, out IBelroDorTask createdTask)
         {
@@ -85,11 +89,9 @@
 
             if (!LocalTestCaseExpressions.DoesSatisfyCondition(artifactSyncContext.SourceDocument, artifactSyncContext.LocalArtifact, settings.SourceFileFilter, null))
             {
-                ManagedWorkItemIdentifier id = null;
-                if (ShouldSyncExistingItems(artifactSyncContext, out var workItemId, out _))
-                {
-                    id = workItemId;
-                }
+                // A linked artifact keeps its id here even if the subclass declines to synchronize
+                // existing items. The id is null only for unlinked artifacts.
+                TryReadLink(artifactSyncContext, out var id, out _);
 
                 createdTask = FilteredOutLocalArtifactTask(
                     artifactSyncContext,
@@ -99,14 +101,11 @@
             }
 
             // The local test case filter goes through the FilteredLocalArtifactTask hook, which
-            // also receives the link's tag prefix. That prefix is null for unlinked artifacts.
+            // also receives the link's tag prefix. The id and the prefix are read from the link
+            // together, so the hook gets both for linked artifacts and null for both otherwise.
             if (!LocalTestCaseExpressions.DoesSatisfyCondition(artifactSyncContext.SourceDocument, artifactSyncContext.LocalArtifact, settings.LocalTestCaseFilter, null))
             {
-                ManagedWorkItemIdentifier id = null;
-                if (ShouldSyncExistingItems(artifactSyncContext, out var workItemId, out var tagPrefix))
-                {
-                    id = workItemId;   
-                }
+                TryReadLink(artifactSyncContext, out var id, out var tagPrefix);
 
                 createdTask = FilteredLocalArtifactTask(
                     artifactSyncContext,
@@ -122,6 +121,9 @@
         /// <summary>
         /// By default the tag prefix is ignored, and the result is the same task type as for the
         /// source file filter, with reason "filter".
+        /// The id and tagPrefix describe the artifact's link and are null for unlinked artifacts.
+        /// A non-null id does not mean that the work item should be synchronized. An override that
+        /// wants to act on the work item has to ask ShouldSyncExistingItems first.
         /// </summary>
         protected virtual IBelroDorTask FilteredLocalArtifactTask(ArtifactSyncContext artifactSyncContext, ManagedWorkItemIdentifier id, string tagPrefix)
         {
@@ -129,10 +131,24 @@
         }
 
         /// <summary>
-        /// Returns true exactly when the artifact has an IdLink. The id and tagPrefix come from
-        /// that link and are null otherwise.
+        /// Decides whether the work item linked to the artifact should be synchronized. By default
+        /// the result is true exactly when the artifact has an IdLink. The id and tagPrefix come
+        /// from that link and are null otherwise.
+        /// Subclasses can override this to decline linked artifacts. Declining does not remove the
+        /// work item id from the tasks of artifacts that are excluded by a filter.
         /// </summary>
         protected virtual bool ShouldSyncExistingItems(ArtifactSyncContext artifactSyncContext, out ManagedWorkItemIdentifier id, out string tagPrefix)
+        {
+            return TryReadLink(artifactSyncContext, out id, out tagPrefix);
+        }
+
+        /// <summary>
+        /// Reads the id and tag prefix of the artifact's IdLink. Returns false, with null for both,
+        /// when the artifact is not linked.
+        /// This states a fact about the artifact, so it is deliberately not virtual. The decision
+        /// what to do with a linked artifact belongs to ShouldSyncExistingItems.
+        /// </summary>
+        private static bool TryReadLink(ArtifactSyncContext artifactSyncContext, out ManagedWorkItemIdentifier id, out string tagPrefix)
         {
             IdLink idLink = artifactSyncContext.LocalArtifact.IdLink;
             tagPrefix = idLink?.LinkPrefix;
@@ -153,6 +169,11 @@
             return Container.CreateWithResolvedArgs<SkippedLocalArtifactTask>(artifactSyncContext, id, reason);
         }
         
+        /// <summary>
+        /// Creates the task for an artifact that is excluded by a filter. The id is the one from the
+        /// artifact's link, also when existing items are not synchronized, so a null id means that
+        /// the artifact is not linked.
+        /// </summary>
         protected virtual IBelroDorTask FilteredOutLocalArtifactTask(ArtifactSyncContext artifactSyncContext,
             string reason, ManagedWorkItemIdentifier id = null)
         {
